The notebook tests claim to check folder order, but every fixture writes its sheets in ascending folder order. A card list that simply follows the order the sheets were written would still pass. The Android list test says it skips missing sheets, yet it has only one gap, and that gap follows F01. Nothing covers a notebook that has no F01. The first test checks which folder the opened card came from, but not that its type matches. The fixtures should be written out of order, and the gap cases should be broadened, so that these tests can actually catch ordering and numbering bugs.

Every fixture in these tests is written in the order the assertions expect. The viewer test writes C00001F01 and then C00001F03. The Android list test writes C00001F01 and then C00001F10. It then asserts that notebooksInWorkbooksAndroid returns exactly F01 followed by F10. Suppose NotebooksController gave back sheets in the order they were written, or in whatever order the file system enumerates them, which is often creation order. The test would still get F01 and F10, and it would pass. The phrase "in folder order" in its comment is therefore never tested.

Here is a concrete case. If the sheets are written as F10, F01 and F03, an implementation that follows write order returns C00001F10, C00001F01, C00001F03. The present assertions never meet that input. With the fixture written out of order, the same implementation fails against the expected C00001F01, C00001F03, C00001F10. A correct implementation passes either way.

The gap coverage is also thin. The current list test has one run of missing numbers, F02 to F09. A loop that starts at F01 and tolerates a single gap would pass it. I want at least two separate gaps, which is why the fixture has F01, F03 and F10. I also want a notebook with no F01 at all, because an implementation that anchors on the first sheet would return nothing for it. For that I add a separate case that writes only F12 and F10, in that order, and expects F10 then F12 with their types. A lexical sort on these zero-padded names happens to agree with a numeric one, so I am not claiming these cases tell the two apart. They check gaps and sort versus write order.

In the viewer test I write C00001F03 before C00001F01. This does not touch the test's own sorting of the CardItemControllers, which exists because FindObjectsOfType has no fixed order. The expected names stay ANIMALS and WORDS. readNotebooks().Single() must still find a single notebook, so the test now also checks that the grouping does not depend on write order. After cards[1] is tapped, the test already checks that CurrenCard.FolderName is C00001F03. I add a check that CurrenCard.Type is "Vocabulary", so that the opened card's folder and type are both confirmed to come from the same sheet. This relies on CurrenCard being the same sheet type that notebooksInWorkbooksAndroid returns, which has both FolderName and Type. That is probably so, but it still has to be checked when the test runs.

I considered sorting or reordering inside the assertions instead. That would loosen the check, which is the opposite of what is wanted. Reversing the fixtures keeps every existing assertion as strict as it was and makes them meaningful. I also leave the existing method names alone. "SkipsMissingSheetsAndReadsTwoDigitOnes" remains accurate, since F10 is still there and the gaps are still skipped.

The comments need updating so they stay true. The file header says a single separate test covers how NotebooksController lists sheet folders; there will now be two. The list test's comment names only the F02 to F09 gap and must describe the new fixture. The first test needs a short note explaining why its sheets are written backwards, so nobody "tidies" them back into order.

No production code changes. The expected values in the existing list test change only because its fixture gains F03. The first test's existing expectations are untouched. The new leading-gap case is the one most likely to expose a real fault, if the Android listing assumes F01 exists.

@@ -1,7 +1,7 @@
 /*
  * Follows a notebook from its tile through the card selector to a sheet's viewer, checking the
- * GameState codes set along the way. A separate test checks how NotebooksController lists sheet
- * folders.
+ * GameState codes set along the way. Separate tests check how NotebooksController lists sheet
+ * folders, whatever order they were written in and whatever numbers are missing.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,8 +14,9 @@
     [Fact]
     public void PickingANotebookAndASheetOpensTheSheetsViewer()
     {
+        // Written backwards, so nothing below can pass by following the order the sheets were made.
+        Sheet("C00001F03", "Vocabulary", "{Cabecera:{Titulo:{ES_ES:'Words'}}}");
         Sheet("C00001F01", "Seleccion", "{Cabecera:{Titulo:{ES_ES:'Animals'}}}");
-        Sheet("C00001F03", "Vocabulary", "{Cabecera:{Titulo:{ES_ES:'Words'}}}");
         User();
         var tile = Make<NotebookItemController>("Notebook");
         tile.tituloCuaderno = Make<tk2dTextMesh>("title", tile.gameObject);
@@ -47,6 +48,7 @@
         Player.Tap(cards[1].transform.Find("sprBackground").gameObject);
         Assert.True(Player.RunUntil(() => Player.Scene == "Vocabulario", 1f));
         Assert.Equal("C00001F03", GameState.Instance.CurrenCard.FolderName);
+        Assert.Equal("Vocabulary", GameState.Instance.CurrenCard.Type);
         Assert.Equal(Code, GameState.Instance.CurrentNotebookCode);
         Assert.Equal(Notebook, GameState.Instance.CurrentNotebookFolder);
         Assert.Empty(Player.Exceptions);
@@ -55,12 +57,26 @@
     [Fact]
     public void TheAndroidCardListSkipsMissingSheetsAndReadsTwoDigitOnes()
     {
+        // Written out of folder order, with F02 and F04 to F09 absent: F01, F03 and F10 still all
+        // appear, sorted by folder rather than by when they were written.
+        Sheet("C00001F10", "Vocabulary", "{}");
         Sheet("C00001F01", "Seleccion", "{}");
-        Sheet("C00001F10", "Vocabulary", "{}");
+        Sheet("C00001F03", "Vocabulary", "{}");
         User();
-        // F02 to F09 are absent, yet F01 and F10 both appear in folder order.
         var cards = NotebooksController.notebooksInWorkbooksAndroid(NotebooksController.getNotebookByID(Code));
-        Assert.Equal(new[] { "C00001F01", "C00001F10" }, cards.Select(c => c.FolderName));
+        Assert.Equal(new[] { "C00001F01", "C00001F03", "C00001F10" }, cards.Select(c => c.FolderName));
+        Assert.Equal(new[] { "Seleccion", "Vocabulary", "Vocabulary" }, cards.Select(c => c.Type));
+    }
+
+    [Fact]
+    public void TheAndroidCardListDoesNotNeedAFirstSheet()
+    {
+        // F01 to F09 are absent, so the list must not start from F01 or stop at the first gap.
+        Sheet("C00001F12", "Vocabulary", "{}");
+        Sheet("C00001F10", "Seleccion", "{}");
+        User();
+        var cards = NotebooksController.notebooksInWorkbooksAndroid(NotebooksController.getNotebookByID(Code));
+        Assert.Equal(new[] { "C00001F10", "C00001F12" }, cards.Select(c => c.FolderName));
         Assert.Equal(new[] { "Seleccion", "Vocabulary" }, cards.Select(c => c.Type));
     }
 }
